When a cell's binding context becomes null or something other than a FactorItem, the cell keeps showing the previous item's name and image. A recycled cell can therefore display stale data. A blank image address is also handed to the image loader as if it were valid. The cell should clear itself instead, so it never shows the wrong item.

Today OnBindingContextChanged casts BindingContext to FactorItem and copies Name and ImageUrl only when the cast succeeds. Any other outcome silently does nothing, and the code's own comment says the label and image keep "whatever they held before." List cells are reused, and contexts can be reset to null between items. Because of that, this quietly turns a missing or wrong context into a cell that shows another row's name and picture. That is a poor way to fail: nothing is shown as wrong, the data is just wrong. A second weak spot is that ImageUrl goes straight into _image.Source. An empty or whitespace address, which is probably a string here, is still converted into an image source and sent to the loader.

I want the failure to be visible and harmless, so the cell shows nothing for that case. Throwing from OnBindingContextChanged would crash the list for one bad row. Logging would be a generic addition that leaves the stale display in place. So the fix has two parts. When the cast fails, _text.Text becomes string.Empty, _image.Source becomes null, and the method returns. When the cast succeeds, a null Name falls back to string.Empty, and a null or blank ImageUrl sets Source to null instead of being converted.

Here are two examples. First, a cell that showed an item named "A" is rebound to null. Today it still reads "A" with A's image. Afterwards it shows an empty label and no image. Second, take an item with Name "B" and ImageUrl "". Today the label reads "B" and the loader receives an empty address. Afterwards the label reads "B" and Source is null, so the loader is never asked. An item with a real URL behaves as it does now.

The inline comment that describes the keep-old-content behaviour must change, and so must the class header, which only mentions the FactorItem case. A test should bind an item, then set BindingContext to null and to a non-FactorItem object. It should assert an empty label and a null image source each time. It should also bind an item with a whitespace ImageUrl.

@@ -2,8 +2,9 @@
  * Builds a white, fixed-height list cell that shows an item's image beside its name. The
  * constructor lays out a single-row grid with three columns: a 16-unit gap, a 64-unit image column
  * and a star column for the text. When the cell's binding context becomes a FactorItem, its Name
- * and ImageUrl are copied into the label and the cached image. The display reads the binding
- * context, not the ItemSource property.
+ * and ImageUrl are copied into the label and the cached image; any other context, or a blank
+ * ImageUrl, clears what it would show. The display reads the binding context, not the ItemSource
+ * property.
  */
 using System;
 
@@ -102,12 +103,21 @@
 			base.OnBindingContextChanged ();
 
 			var item = BindingContext as FactorItem;
-			// A null context, or one of another type, leaves the label and image showing whatever
-			// they held before.
-			if (item != null) {
-				_text.Text = item.Name;
+			// A null context, or one of another type, clears the label and image so a recycled
+			// cell does not keep showing the previous item.
+			if (item == null) {
+				_text.Text = string.Empty;
+				_image.Source = null;
+				return;
+			}
+
+			_text.Text = item.Name ?? string.Empty;
+			// A missing or blank image address shows no image instead of handing the loader an
+			// empty path.
+			if (string.IsNullOrWhiteSpace (item.ImageUrl))
+				_image.Source = null;
+			else
 				_image.Source = item.ImageUrl;
-			}
 		}
 
 	}
